Failures in the interface-mapping commands are almost invisible. A command that exits with an error code but prints nothing to stderr leaves no trace. The physical-interface lookup swallows every exception silently. When the interface-type JSON cannot be parsed, the exception carries no hint of which command produced it or what it printed. Output that lacks the expected structure quietly yields an empty map.

Diagnosing a machine that reports no interfaces, or wrong ones, currently means guessing. Each of these situations should leave a console line saying what happened, while every result and exception stays exactly as it is today.

Every command in this class follows the same ritual: start the process, read stdout, read stderr, wait for exit, and if stderr is non-empty, Console.Write the file name, StringTable.aV(), the arguments, StringTable.Fh() and the stderr text. That block appears four times, once for each process. None of the four looks at the exit code. A tool that fails by returning a non-zero code with an empty stderr passes completely unnoticed.

In GetInterfaceNamesInOrder that failure is especially quiet. Empty stdout splits to nothing, Skip(1) leaves nothing, and the caller gets an empty list. GetInterfaceFriendlyNamesToInternalIDMap then starts no second process at all, and the registered-name map ends up holding only physical entries, or none.

GetPhysicalInterfaceFriendlyNamesToInternalIDMap goes further and wraps everything in catch {}. A process that fails to start, or any other exception, disappears. The partial map is returned with no mention that anything went wrong.

GetInterfaceTypeForInterfaceMap has two blind spots of its own. First, JObject.Parse throws on empty or malformed output, and the exception says nothing about which command ran or what it printed. Second, when the output parses but the path (first property, its value, first child, then the StringTable.Fl() array) is missing somewhere, the method returns an empty map with no signal at all.

I want one place that owns the per-process diagnostics, so I am introducing a private static helper that takes the process and its stderr text. The helper writes the stderr message with exactly the same concatenation as today, so existing console output stays identical. After that, if process.ExitCode is non-zero, it writes one more line: file name, StringTable.aV(), arguments, and " exited with code " plus the code.

Every caller invokes the helper only after WaitForExit, so ExitCode is safe to read. Replacing the four duplicated if-blocks with calls to this helper also removes the risk that a future command copies the stderr half and forgets the exit-code half.

I considered leaving the four blocks as they are and pasting an exit-code check beneath each one. That would double the repetition the class already has, for no gain.

I also considered making non-zero exits throw. That would change results for callers that today tolerate a failing tool and get an empty or partial map. The file header explicitly says commands are reported "without failing", so the helper only writes and never throws.

For the physical lookup, the catch becomes catch (Exception exception). It writes one line with the count of entries gathered so far and the exception itself, then falls through to the same return. Catching Exception instead of everything changes nothing practical on modern .NET, because non-CLS exceptions arrive wrapped. The method's summary still holds, since it only promises that an exception returns what was gathered.

For the JSON method, the parse goes inside a try. The catch writes the command, the exception message, the output length and the raw output, then uses throw; so the same exception object propagates with its original stack. I catch Exception rather than the specific reader exception type because the Newtonsoft.Json root namespace is not imported here, and rethrowing keeps the behaviour identical either way. I update the comment above the parse so it no longer says only that the method does not catch: it now catches, reports and rethrows.

The null-data branch gets a line naming the command and saying no type array was found on the expected path. That makes an empty type map distinguishable from a machine that simply has no rows. The messages use plain literals because the shared string table has no entries for these new texts, and I am not adding to it from this file. Reusing StringTable.aV() between file name and arguments keeps the new lines visually consistent with the existing stderr lines.

Take a first example: the ordering command exits with code 1, prints nothing on stderr and nothing on stdout. Today GetInterfaceNamesInOrder returns an empty list and the console stays silent. With the change it still returns the same empty list, and the console shows the command, separator and arguments followed by " exited with code 1".

A second example: the interface-type command prints nothing. Today JObject.Parse throws and the caller sees a bare reader error. Afterwards the console first shows the command, the parse error message, "0 characters: " and the empty output, and then the same exception reaches the caller.

Edge cases are mostly about not disturbing what callers get. Returned maps and lists, their ordering and the exceptions are untouched. The only visible difference is extra console text, and only in failure cases. Successful commands with exit code 0 and empty stderr produce no new output, so normal runs look exactly as before. A tool that writes warnings to stderr but still exits 0 prints the same single message as today.

Tests worth pinning down: a zero exit with empty stderr writes nothing; a non-zero exit writes exactly one exit-code line after any stderr text; the physical method still returns its partial map when an exception is thrown; and unparsable JSON still surfaces the original exception type to the caller.

@@ -24,6 +24,24 @@
     public class MacNetworkInterfaceLogic : NetworkInterfacePlatformSpecificLogic
     {
         /// <summary>
+        /// Writes any stderr text to the console exactly as each command always has, and also
+        /// reports a non-zero exit code so a command that fails without printing to stderr still
+        /// leaves a trace. Only writes; never throws. Must be called after WaitForExit.
+        /// </summary>
+        private static void ReportProcessDiagnostics(Process process, string errors)
+        {
+            if (!string.IsNullOrEmpty(errors))
+            {
+                Console.Write(process.StartInfo.FileName + StringTable.aV() + process.StartInfo.Arguments + StringTable.Fh() + errors);
+            }
+
+            if (process.ExitCode != 0)
+            {
+                Console.WriteLine(process.StartInfo.FileName + StringTable.aV() + process.StartInfo.Arguments + " exited with code " + process.ExitCode);
+            }
+        }
+
+        /// <summary>
         /// Returns the command's stdout as lines in their output order, with the first line dropped
         /// by Skip(1); empty output gives an empty list.
         /// </summary>
@@ -42,10 +60,7 @@
             var outputInterfaceIDJSON = process.StandardOutput.ReadToEnd();
             var outputInterfaceIDJSONErrors = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            if (!string.IsNullOrEmpty(outputInterfaceIDJSONErrors))
-            {
-                Console.Write(process.StartInfo.FileName + StringTable.aV() + process.StartInfo.Arguments + StringTable.Fh() + outputInterfaceIDJSONErrors);
-            }
+            ReportProcessDiagnostics(process, outputInterfaceIDJSONErrors);
 
             // Splitting on both '\n' and '\r' with RemoveEmptyEntries treats "\r\n" as one break
             // and drops blank lines; for output "H\r\nen0\r\n\r\nen1" the list is [en0, en1].
@@ -89,10 +104,7 @@
                 var outputInformationOnInterfaceErrors = secondProcess.StandardError.ReadToEnd();
                 secondProcess.WaitForExit();
 
-                if (!string.IsNullOrEmpty(outputInformationOnInterfaceErrors))
-                {
-                    Console.Write(secondProcess.StartInfo.FileName + StringTable.aV() + secondProcess.StartInfo.Arguments + StringTable.Fh() + outputInformationOnInterfaceErrors);
-                }
+                ReportProcessDiagnostics(secondProcess, outputInformationOnInterfaceErrors);
 
                 // Each line is split at its first colon only, so "Name: x:y" gives key "Name" and
                 // value "x:y". A line with no colon, or with nothing on one side of it, yields a
@@ -144,10 +156,7 @@
                 var outputFirstPart = firstProcess.StandardOutput.ReadToEnd();
                 var outputFirstPartErrors = firstProcess.StandardError.ReadToEnd();
                 firstProcess.WaitForExit();
-                if (!string.IsNullOrEmpty(outputFirstPartErrors))
-                {
-                    Console.Write(firstProcess.StartInfo.FileName + StringTable.aV() + firstProcess.StartInfo.Arguments + StringTable.Fh() + outputFirstPartErrors);
-                }
+                ReportProcessDiagnostics(firstProcess, outputFirstPartErrors);
 
                 var attributes =
                     from attributeLine in outputFirstPart.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
@@ -170,7 +179,10 @@
                     lastInterfaceSeen = kvp.Value;
                 }
             }
-            catch {}
+            catch (Exception exception)
+            {
+                Console.WriteLine("Reading physical interface names failed; returning " + registeredFriendlyNamesAndIDs.Count + " entries gathered so far: " + exception);
+            }
             return registeredFriendlyNamesAndIDs;
         }
 
@@ -218,21 +230,29 @@
             var outputInterfaceTypeJSON = process.StandardOutput.ReadToEnd();
             var outputInterfaceTypeJSONErrors = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            if (!string.IsNullOrEmpty(outputInterfaceTypeJSONErrors))
-            {
-                Console.Write(process.StartInfo.FileName + StringTable.aV() + process.StartInfo.Arguments + StringTable.Fh() + outputInterfaceTypeJSONErrors);
-            }
-
-            // Empty or malformed output makes JObject.Parse throw, and this method does not catch
-            // the exception.
-            JObject deserializedInterfaceTypeJSON = JObject.Parse(outputInterfaceTypeJSON);
+            ReportProcessDiagnostics(process, outputInterfaceTypeJSONErrors);
+
+            // Empty or malformed output makes JObject.Parse throw; the command and its raw output
+            // are written to the console first, and the same exception is rethrown unchanged.
+            JObject deserializedInterfaceTypeJSON;
+            try
+            {
+                deserializedInterfaceTypeJSON = JObject.Parse(outputInterfaceTypeJSON);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(process.StartInfo.FileName + StringTable.aV() + process.StartInfo.Arguments + " produced output that could not be parsed (" + exception.Message + "), " + outputInterfaceTypeJSON.Length + " characters: " + outputInterfaceTypeJSON);
+                throw;
+            }
 
             JToken token = deserializedInterfaceTypeJSON.Children().FirstOrDefault()?.Children().FirstOrDefault()?.FirstOrDefault();
             var deserializedInterfaceTypeJSONData = token?.Value<JArray>(StringTable.Fl());
             var interfaceTypesToInternalIdMap = new Dictionary<string, string>();
-            // A missing level anywhere on that path gives null here and an empty map.
+            // A missing level anywhere on that path gives null here and an empty map; this is
+            // reported so it can be told apart from output that simply has no rows.
             if (deserializedInterfaceTypeJSONData == null)
             {
+                Console.WriteLine(process.StartInfo.FileName + StringTable.aV() + process.StartInfo.Arguments + " output had no interface type array on the expected path; no interface types were read");
                 return interfaceTypesToInternalIdMap;
             }
             foreach (var rowObjectData in deserializedInterfaceTypeJSONData.Children())
